Generating code for reading a rolling code only works for certain operand lists. An operand that is neither a REGISTER nor a REGISTER8 disappears without a word, and the operands before it then receive the wrong part of the code. A list that needs more than six registers goes out as one oversized ReadRollingCode_R call. Make generation stop with an error that gives the operand's position and type in the first case. In the second, zero every leading register that the call has no room for. Output for lists that already work must stay exactly as it is.

The codegen method builds a flat list of expressions in which every register takes two entries, its page and then its name. ReadRollingCode_R is given ten such entries, so five registers. Everything after the list is built is about reaching that length, and that is where the assumptions sit: the code trusts both that every operand has contributed something and that the list is never longer than twelve.

The first assumption breaks in getOperandRegisters. It handles null, REGISTER and REGISTER8, and for anything else it falls out of the if chain and returns an empty list. The caller adds nothing and carries on. Its own summary says so plainly, "any other type gives none", but nothing in codegen reacts to it.

That is worse than a missing argument, because position carries meaning here. Short lists are filled at the front, so the operands always sit at the tail of the call, and each one's place counts back from the end. Take op1 as a REGISTER, op2 of some other type and op3 as a REGISTER. Today op1 and op3 give four expressions, three filler pairs go in front, and op1 lands in the fourth pair of the call. Had op2 been a REGISTER, op1 would be in the third. The generated program would assemble quite normally and hand op1 a part of the code that belongs to its neighbour.

The second assumption is the comparison with exactly 12. At twelve entries the first pair is zeroed with Ri_Data and removed, and ten remain. At fourteen or more neither branch applies, since the list is not below ten and not equal to twelve, so the whole list goes into one ReadRollingCode_R. Four REGISTER8 operands make sixteen expressions, and today all sixteen are passed to a call that otherwise always gets ten.

The header describes a validate phase that checks operands against a REGISTER/REGISTER8 rule with a 24-bit limit, so in an ordinary compile both situations are probably rejected before generation. I still want to fix this here. The limit and the length test are two separate numbers that have to agree, and the day somebody loosens the rule or adds a symbol type, the failure is silent wrong output rather than a message. This is a latent fault, and I treat it as one rather than claiming that ordinary programs hit it.

For the unknown type I choose to throw. Substituting a filler pair would keep some alignment, but it cannot be right in general: a REGISTER takes one pair and a REGISTER8 takes two, and for an unknown type I have no width to reserve. It would also still drop the user's operand quietly. An InvalidOperationException carrying the position and the type says what is wrong at the point where it is known. I give the position rather than the register name because an operand of another type may well have no meaningful register value.

To know the position, codegen has to walk the operands with an index. Five separate null tests become one loop over the five fields in the same order, passing i + 1 to the helper. Null operands are still skipped, and because the loop keeps the numbering of the properties, a bad Op4 is reported as operand 4 even when Op2 and Op3 are absent.

For the long list I considered throwing as well, and decided against it. The present code already has a rule for the sixth register: it is a leading one, it gets zero, and the remaining five receive the code. Applying that rule until ten entries remain is the natural extension and needs no second limit in codegen. Deciding how wide a request may be stays with validation, and generation simply produces a well-formed call for whatever it is given.

With that, the four REGISTER8 operands give three Ri_Data commands, for the h and l registers of op1 and the h register of op2, in that order. Then ReadRollingCode_R follows with the l register of op2 and both registers of op3 and op4, ten expressions in all. The clears come before the read, as the single clear does today.

Lists that work now must come out identical. Three REGISTER8 operands give twelve entries, so the loop runs once and produces the same Ri_Data for op1's h register followed by the same ten. A single REGISTER8 gives four entries and the fill loop runs three times, which matches the present (10 - 4) / 2. Exactly ten entries enter neither loop, and no operands at all still give five filler pairs. Since both the filler and the registers come in twos, the count stays even and both loops stop at ten.

Once null operands are skipped in the loop, the only remaining use of null in getOperandRegisters is as a signal for filler. I prefer to move that pair into a small method of its own. The helper then deals with real operands only, its final else means exactly one thing, and the position argument does not need a dummy value for filler. The pair itself remains page 0 and value 0.

The REGISTER8 branch also has its two locals crossed: hreg is looked up with the l suffix and lreg with the h suffix, and the emission crosses them again, so the output happens to be right. As the order of h and l is precisely what decides which register is cleared and which is read, I straighten the names while I am in that branch. Each page still goes with its own register and h still comes first, so no generated text depends on this.

Several comments need to follow the behaviour. The header speaks of splitting around a length of 10, the helper's summary promises that unknown types give nothing, and the note on the operand fields suggests that filler takes the place of the missing operand, when it really goes to the front of the call. The literal 10 and 2 also get names, so the fill loop, the clearing loop and the removal all rest on the same figures.

Tests should pin the emitted commands for one REGISTER8, for a list of exactly ten entries and for three REGISTER8 operands, to hold today's output fixed. Calling codegen directly with four REGISTER8 operands should show three clears in order and ten arguments in the read. An operand of another type between two REGISTER operands should throw with position 2 in the message. One thing still has to be checked: whether generation is ever run after validation has recorded errors, because there the exception would surface where an incomplete call used to pass unnoticed.

@@ -2,8 +2,10 @@
  * Models reading a rolling code into up to five register operands. collectInformation records the
  * ROLLING_CODE flag and resolves each operand. validate checks each operand alone and then all of
  * them under a REGISTER/REGISTER8 rule with a 24-bit limit. codegen turns every operand into
- * page/register expression pairs and pads or splits the list around a length of 10. The result is
- * emitted as ReadRollingCode_R, preceded by Ri_Data when splitting.
+ * page/register expression pairs, throws on an operand of any other type, and brings the list to
+ * the length of 10 that ReadRollingCode_R is given. Filler pairs go in front of a shorter list.
+ * Each surplus leading pair of a longer list is cleared by its own Ri_Data before the
+ * ReadRollingCode_R.
  */
 using System;
 using System.Collections.Generic;
@@ -20,8 +22,17 @@
     class StepSystemFunctionReadRollingCode: StepSystemFunction
     {
         /// <summary>
-        /// Each operand is optional: null ones are skipped in every phase, and codegen fills their
-        /// space with placeholder pairs.
+        /// Number of expressions that describe one register: its page and the register itself.
+        /// </summary>
+        private const int PAIR_LENGTH = 2;
+        /// <summary>
+        /// Number of expressions passed to ReadRollingCode_R, which is five registers.
+        /// </summary>
+        private const int MACRO_LENGTH = 5 * PAIR_LENGTH;
+
+        /// <summary>
+        /// Each operand is optional: null ones are skipped in every phase. When the supplied ones
+        /// do not fill the macro call, codegen puts filler pairs at its front.
         /// </summary>
         private NY9TOperand op1;
         private NY9TOperand op2;
@@ -100,52 +111,47 @@
         public override INyasmCode codegen(IServiceProvider provider)
         {
             var lst = new List<INyasmExpression>();
-            if(op1 != null)
-                lst.AddRange(getOperandRegisters(op1, provider));
-            if(op2 != null)
-                lst.AddRange(getOperandRegisters(op2, provider));
-            if(op3 != null)
-                lst.AddRange(getOperandRegisters(op3, provider));
-            if(op4 != null)
-                lst.AddRange(getOperandRegisters(op4, provider));
-            if(op5 != null)
-                lst.AddRange(getOperandRegisters(op5, provider));
+            // The place of a pair in the list decides which part of the code its register gets, so
+            // every supplied operand has to contribute its pairs, in order.
+            var ops = new[] { op1, op2, op3, op4, op5 };
+            for(var i = 0; i < ops.Length; i ++)
+            {
+                if(ops[i] != null)
+                    lst.AddRange(getOperandRegisters(ops[i], i + 1, provider));
+            }
 
             var sub = new NyasmCodeCollection();
-            // The list always holds an even count, so padding inserts whole pairs at the front.
-            // For example, one REGISTER8 operand gives 4 expressions, so (10 - 4) / 2 = 3
-            // placeholder pairs bring it to 10.
-            if (lst.Count < 10)
+            // The list always holds whole pairs. A short list is filled at the front, which keeps
+            // the operands at the end of the call. For example, one REGISTER8 operand gives 4
+            // expressions, and 3 filler pairs bring it to 10.
+            while(lst.Count < MACRO_LENGTH)
             {
-                var count = (10 - lst.Count) / 2;
-                for(var i = 0 ;i < count; i ++)
-                {
-                    lst.InsertRange(0, getOperandRegisters(null, provider));
-                }
+                lst.InsertRange(0, getFillerRegisters());
             }
-            else if(lst.Count == 12)
+
+            // The leading registers of a long list have no room in the call and are set to 0.
+            // For example, three REGISTER8 operands give 12 expressions, so one pair is cleared.
+            while(lst.Count > MACRO_LENGTH)
             {
                 sub.AddCode(new NyasmCommand("Ri_Data", lst[0], lst[1], CodegenHelper.AsExpression(0)));
-                lst.RemoveRange(0, 2);
+                lst.RemoveRange(0, PAIR_LENGTH);
             }
             return sub.AddCode(new NyasmCommand("ReadRollingCode_R", lst));
         }
 
         /// <summary>
-        /// Maps one operand to expressions, each register preceded by its page. null gives one
-        /// placeholder pair, REGISTER gives one pair, REGISTER8 gives two pairs, and any other type
-        /// gives none.
+        /// Maps one supplied operand to expressions, each register preceded by its page. REGISTER
+        /// gives one pair and REGISTER8 gives two pairs. Any other type throws, because leaving the
+        /// operand out would move the operands before it to the wrong part of the code.
         /// </summary>
-        private IEnumerable<INyasmExpression> getOperandRegisters(NY9TOperand op, IServiceProvider provider)
+        /// <param name="position">Number of the operand, counted from 1, for the error text.</param>
+        private IEnumerable<INyasmExpression> getOperandRegisters(NY9TOperand op, int position, IServiceProvider provider)
         {
             var rsvc = provider.GetService<NyService.IRegisterService>();
             var osvc = provider.GetService<IOptionService>();
 
             var lst = new List<INyasmExpression>();
-            // A null operand becomes page 0 and value 0, the filler codegen inserts.
-            if(op == null)
-                lst.AddRange(new[] { CodegenHelper.AsPageExpression(0), CodegenHelper.AsExpression(0) } );
-            else if(op.NY9TType == NY9TSymbolType.REGISTER)
+            if(op.NY9TType == NY9TSymbolType.REGISTER)
             {
                 var reg = rsvc.GetRegisterByName(op.RegisterValue);
                 lst.AddRange(new[] {  CodegenHelper.AsPageExpression(reg.Page), CodegenHelper.AsExpression(op.RegisterValue)});
@@ -154,13 +160,28 @@
             {
                 // A REGISTER8 operand is split into the registers named with an h and an l suffix,
                 // emitted h first, each with its own page.
-                var hreg = rsvc.GetRegisterByName(op.RegisterValue + "l");
-                var lreg = rsvc.GetRegisterByName(op.RegisterValue + "h");
-                lst.AddRange(new[] { CodegenHelper.AsPageExpression(lreg.Page), CodegenHelper.AsExpression(op.RegisterValue+"h"), 
-                    CodegenHelper.AsPageExpression(hreg.Page), CodegenHelper.AsExpression(op.RegisterValue+"l") });
+                var hreg = rsvc.GetRegisterByName(op.RegisterValue + "h");
+                var lreg = rsvc.GetRegisterByName(op.RegisterValue + "l");
+                lst.AddRange(new[] { CodegenHelper.AsPageExpression(hreg.Page), CodegenHelper.AsExpression(op.RegisterValue+"h"),
+                    CodegenHelper.AsPageExpression(lreg.Page), CodegenHelper.AsExpression(op.RegisterValue+"l") });
+            }
+            else
+            {
+                throw new InvalidOperationException(string.Format(
+                    "ReadRollingCode operand {0} has type {1}, but only REGISTER and REGISTER8 are supported.",
+                    position, op.NY9TType));
             }
             return lst;
         }
+
+        /// <summary>
+        /// Gives the pair that stands for an unused register of the macro call: page 0 and value 0.
+        /// </summary>
+        private IEnumerable<INyasmExpression> getFillerRegisters()
+        {
+            return new[] { CodegenHelper.AsPageExpression(0), CodegenHelper.AsExpression(0) };
+        }
+
         protected override IEnumerable<PathType> ForbiddenPaths
         {
             get { return new[] { PathType.AFTER_RELEASE, PathType.BEFORE_PRESS, PathType.BEFORE_RELEASE, PathType.HOLD, PathType.RELEASE }; }
